The InstanceData, DeviceData, NetworkData and ProcessData properties of DtmProxyInteractor each spell out the same property interactor call, so only the property name and type differ between them. Please state that shared call once for these four, so a change to how they are read cannot miss one. Callers must see no difference: same interception, same reported names, same values. Other properties can stay as they are.

Each of the four data getters asks InfrastructureService for a property interactor bound to this, calls PropertyGet with the type argument, passes the property name as a string and supplies a lambda that reads the same property from WrappedObject. Only three things vary from one getter to the next: the type, the name and the member being read. The rest is boilerplate, so a slip in one copy is hard to spot, and any change to the way these reads are intercepted has to be repeated four times.

I want one private generic method, ReadFromProxy, that owns the interactor creation and the PropertyGet call, leaving each getter with just its name and the member it selects. The selector takes the proxy as a parameter instead of capturing WrappedObject itself. That matters for timing: WrappedObject must be evaluated when PropertyGet invokes the lambda, not when the getter starts. If I passed WrappedObject.InstanceData as a value, the read would happen before the interactor was involved and the interception would be pointless. Inside the method the lambda is still written in place as the argument to PropertyGet, so I don't need to assume which delegate type that parameter declares.

I considered having the compiler fill in the name through CallerMemberName, which would also remove the string. I prefer to keep the literals: the infrastructure service probably uses that name to identify the call, and an explicit string keeps it independent of which member happens to call the method. The type argument, on the other hand, can go from the getters, because it is inferred from the selector's result, which is the type the property already returns.

Take a read of DeviceData. Today PropertyGet receives the type IDeviceData, the name "DeviceData" and a lambda returning WrappedObject.DeviceData. Afterwards T is inferred as IDeviceData, the name is still "DeviceData", and the lambda applies the selector to WrappedObject, yielding the same member. ProcessData works the same way with "ProcessData" and IProcessData. If WrappedObject throws when it is evaluated, it still does so inside the lambda, at the same moment as before. What does change is one extra delegate call per read and an extra frame in a stack trace, neither of which should matter here.

The public signatures stay put and the new method is private, so the factory's parameterless construction and the async test that expects a DtmProxyInteractor from EndGetDtm are unaffected. I am limiting this to the four data properties, which form a natural group; HardwareInformation, which comes next, can move over later if the shape proves itself. A useful test would use a recording infrastructure service and check, for each of the four, that exactly one PropertyGet happens with the right name, that the wrapped proxy is not touched until the lambda runs, and that the value comes back unchanged.

@@ -62,40 +62,28 @@
 		{
 			get
 			{
-				return this.InfrastructureService.CreatePropertyInteractor(this).PropertyGet<IInstanceData>(
-					"InstanceData",
-					() => WrappedObject.InstanceData
-				);
+				return this.ReadFromProxy("InstanceData", proxy => proxy.InstanceData);
 			}
 		}
 		public IDeviceData DeviceData
 		{
 			get
 			{
-				return this.InfrastructureService.CreatePropertyInteractor(this).PropertyGet<IDeviceData>(
-					"DeviceData",
-					() => WrappedObject.DeviceData
-				);
+				return this.ReadFromProxy("DeviceData", proxy => proxy.DeviceData);
 			}
 		}
 		public INetworkData NetworkData
 		{
 			get
 			{
-				return this.InfrastructureService.CreatePropertyInteractor(this).PropertyGet<INetworkData>(
-					"NetworkData",
-					() => WrappedObject.NetworkData
-				);
+				return this.ReadFromProxy("NetworkData", proxy => proxy.NetworkData);
 			}
 		}
 		public IProcessData ProcessData
 		{
 			get
 			{
-				return this.InfrastructureService.CreatePropertyInteractor(this).PropertyGet<IProcessData>(
-					"ProcessData",
-					() => WrappedObject.ProcessData
-				);
+				return this.ReadFromProxy("ProcessData", proxy => proxy.ProcessData);
 			}
 		}
 		public IHardwareInformation HardwareInformation
@@ -170,6 +158,18 @@
 			<Guid, IDtmProxyRoleAccess>(WrappedObject.GetDtmProxyRoleAccess, roleId);
 	}
 	
+	/// <summary>
+	/// Reads one property of the wrapped proxy through a new property interactor. WrappedObject is
+	/// evaluated only when PropertyGet invokes the lambda, not when this method is called.
+	/// </summary>
+	private T ReadFromProxy<T>(string propertyName, Func<IDtmProxy, T> read)
+	{
+		return this.InfrastructureService.CreatePropertyInteractor(this).PropertyGet<T>(
+			propertyName,
+			() => read(WrappedObject)
+		);
+	}
+
 	#region Inherited from InteractorBase
         	
 		protected override void AddEventHandlers()
